The table size checks contradict themselves when a measurement sits almost on the target. For table height, a total a few ten-thousandths of a centimetre over the target passes both "equal" and "not equal", yet fails "less than or equal". For column width, "equal" fails when the stored width is off by a single EMU. Both checks should treat sizes less than 0.001 cm apart as equal, and all six comparison codes should follow from that, so a submission cannot win or lose points on invisible rounding. Sizes further apart must score as they do today.

Both size checks on a table read a comparison code from strOld and then decide among six outcomes: equal, greater, greater or equal, less, less or equal, not equal. Each check spells these six out for itself. The column check does it in an if/else chain inside the column loop, and the height check does it in a switch after the row heights are summed. The two are meant to answer the same kind of question, but they disagree about what equal means, and neither agrees with itself.

The height check is the clearer case. Code 0 accepts a total when it lies within 0.001 cm of strNew1, while codes 1 to 5 compare the raw doubles. The tolerance therefore exists for one code only. Any total that is slightly off the target but inside the tolerance is equal for code 0 and at the same time unequal for code 5, and on one side of the target it also fails the code that is supposed to include equality.

The figures already used in the method's own comment show this. Three rows of 370840 sum to 1112520 EMU, which is about 3.09033 cm. Against strNew1 = 3.09 the difference is about 0.00033 cm. Today code 0 passes, code 5 passes as well, code 1 passes, and code 4 fails. An item that asks for at most 3.09 cm gives zero to a table that the same method calls equal to 3.09 cm.

The column check errs the other way. It multiplies strNew3 by 360000 and, for code 0, demands a match within 1e-5, but that tolerance is measured in EMUs. Column widths are whole EMUs, so the match is in effect exact. With strNew3 = 2.5 the target is 900000, and a column stored as 900001 fails code 0, fails code 4, and passes codes 1 and 5. One EMU is far below anything a student can see or type, so deciding full points or nothing on it makes no sense for a grader.

I want one rule behind both checks. The size goes to centimetres, the difference from the expected value is taken, and that difference is reduced to a three-way order: zero when it is smaller than 0.001 cm, otherwise its sign. Every code then reads that order. Equal is order zero, not equal is order non-zero, greater or equal is order not negative, and so on. Written this way the codes cannot contradict one another, because equal and not equal are opposites by construction and the inclusive codes always contain the equal case.

With that rule, the total of 1112520 against 3.09 passes codes 0, 2 and 4 and fails 1, 3 and 5. The column of 900001 against 2.5 gives a difference of roughly 0.0000028 cm and ends up with the same three passes. Sizes that really differ keep their outcome: a column of 950000 is about 2.64 cm, well clear of 2.5, so codes 1, 2 and 5 pass and 0, 3 and 4 fail, exactly as they do now.

The tolerance is a choice I make deliberately. The height check already uses 0.001 cm for equality, so taking that value leaves its code 0 untouched and gives the column check a rule that is already in force next to it. It amounts to 360 EMU. A looser value, for instance one that would forgive rounding to two decimals, would start accepting heights that fail code 0 today. That is a question of grading policy rather than a contradiction to repair, so I leave it alone.

The smaller alternative would be to patch the tolerance into the other five branches of the height switch and into all six branches of the column chain. That gets the results right, but it leaves twelve branches that each have to remember the tolerance and its direction, which is how the present mismatch could arise in the first place. A single private comparison inside the class, taking the size in EMUs, the code and the expected centimetres, is shorter than either chain and leaves only one place to get right. It needs nothing from the document, so it can be static.

Units need care here. The column width is an integer value, and dividing it by an integer 360000 would silently drop the fraction and turn 2.64 cm into 2. The comparison takes the size as a double and the conversion factor is a double constant, so the division keeps its fraction for both callers. The height total is a double already.

In the column check I also move the parsing of strOld and strNew3 in front of the loops, since neither changes from column to column and the present comment admits as much. This shifts when a malformed number throws: it now throws even if the table has no grid columns. The score is the same either way, because the catch calls WriteError and returns 0, and a table without columns leaves result false and ends in WriteError and 0 too. The local comp initialised at the top has no further purpose and goes.

A code outside 0 to 5 matches no branch in either check today and leaves result false. The shared comparison keeps that through a default that returns false. The column check also keeps its meaning of any column being enough, including the stop at the first match. For code 5 this means the check passes when at least one column differs noticeably from the target, where previously a column one EMU off was enough.

Some scores do change, and that is the purpose. Near the target, items with code 1, 3 or 5 can lose points they receive today, and items with code 0, 2 or 4 can gain them, with code 0 changing only for columns. Nothing changes in how the score is delivered: the methods keep their signatures and still return fltScor or 0. ScoreForm reaches this class through CheckPPT, so what it probably notices is only a different total for such borderline decks.

One thing still has to be checked. ClassPPTXML.TableChecks.Repeat.cs declares methods with the same names and parameters for these table checks. If it carries its own version of the size comparisons, it probably has the same contradictions and would need the same rule later. I keep this work to the checks here, and the comments that describe the old conversion and the exact match have to be brought in line with the new behaviour.

A test should pin all six codes at three distances from the target: clearly below, within the tolerance, and clearly above. For height, 1112520 against 3.09 covers the middle case and against 4 the lower one. For width, 899999 and 900001 against 2.5 should both behave as equal, 800000 as less and 950000 as greater. I would also assert that an unknown code such as 6 scores zero. I would avoid asserting a difference of exactly 0.001 cm, since the result there depends on how the doubles round.

@@ -5,7 +5,8 @@
  * lookup helper on the PresentationDocument and runs a single comparison, returning fltScor when
  * it holds. Every other path (a null r, an exception while parsing or reading, or a false
  * comparison) calls WriteError with strBackError and strError and returns 0, so the item scores
- * either full points or nothing.
+ * either full points or nothing. The column width and table height checks share one comparison in
+ * centimetres, where sizes less than 0.001 cm apart count as equal under every comparison code.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +103,14 @@
         }
         /// <summary>
         /// Passes when at least one grid column width meets the comparison chosen by strOld against
-        /// strNew3 centimetres. Widths are stored in EMUs, 360000 per centimetre, so strNew3 = 2.5
-        /// becomes 900000. With code 1 (&gt;), columns of 800000 and 950000 pass on the second
-        /// column.
+        /// strNew3 centimetres. Widths are stored in EMUs and converted to centimetres first. With
+        /// strNew3 = 2.5 and code 1 (&gt;), columns of 800000 (2.22 cm) and 950000 (2.64 cm) pass
+        /// on the second column, while a column of 900001 counts as equal to 2.5 cm.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Huandengpian_TableLineWidth(PresentationDocument pd, PPT_ScorePoint r)
         {
             bool result = false;
-            int comp = 0;
 
             //系统正则
             if (r != null)
@@ -130,45 +130,15 @@
                 if (test != null)
                 {
 
+                    // Neither value changes from column to column, so both are parsed once.
+                    int comp = Convert.ToInt32(strOld);
+                    double expected = Convert.ToDouble(strNew3);
+
                     foreach (Drawing.TableGrid ptg in test.Elements<Drawing.TableGrid>())
                     {
                         foreach (Drawing.GridColumn pg in ptg.Elements<Drawing.GridColumn>())
                         {
-                            // The code is parsed again for every column but never changes; a code
-                            // outside 0–5 matches no branch, so result stays false.
-                            comp = Convert.ToInt32(strOld);
-                            //=
-                            if (comp == 0)
-                            {
-                                // The 1e-5 tolerance is in EMUs, so equality is in effect exact: a
-                                // column of 900001 does not equal 2.5 cm.
-                                if (Math.Abs(pg.Width.Value - Convert.ToDouble(strNew3) * 360000) < 1e-5) { result = true; break; }
-                            }
-                            //>
-                            else if (comp == 1)
-                            {
-                                if (pg.Width.Value > Convert.ToDouble(strNew3) * 360000) { result = true; break; }
-                            }
-                            //>=
-                            else if (comp == 2)
-                            {
-                                if (pg.Width.Value >= Convert.ToDouble(strNew3) * 360000) { result = true; break; }
-                            }
-                            //<
-                            else if (comp == 3)
-                            {
-                                if (pg.Width.Value < Convert.ToDouble(strNew3) * 360000) { result = true; break; }
-                            }
-                            //<=
-                            else if (comp == 4)
-                            {
-                                if (pg.Width.Value <= Convert.ToDouble(strNew3) * 360000) { result = true; break; }
-                            }
-                            //<>
-                            else if (comp == 5)
-                            {
-                                if (pg.Width.Value != Convert.ToDouble(strNew3) * 360000) { result = true; break; }
-                            }
+                            if (TableSizeMatches(pg.Width.Value, comp, expected)) { result = true; break; }
                         }
                         // Stops at the first passing column, because the inner break only leaves
                         // the column loop.
@@ -192,7 +162,8 @@
         /// <summary>
         /// Adds up every row height in EMUs and compares the total, converted to centimetres, with
         /// strNew1 using the code in strOld. For example, three rows of 370840 give 1112520 EMU,
-        /// about 3.09 cm, which passes code 3 (&lt;) against 4.
+        /// about 3.09 cm, which passes code 3 (&lt;) against 4. Against 3.09 the same total counts
+        /// as equal, so it passes codes 0, 2 and 4 and fails codes 1, 3 and 5.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Huandengpian_TableHeight(PresentationDocument pd, PPT_ScorePoint r)
@@ -223,42 +194,7 @@
                         // throws and ends in the catch.
                         xsz1 = xsz1 + pg.Height.Value;
                     }
-                    // Codes outside 0–5 match no case and leave result false.
-                    switch (Convert.ToInt32(strOld))
-                    {
-                        //=
-                        case 0:
-                            // Equality allows 0.001 cm of drift, so 3.0903 matches 3.09 but not
-                            // 3.1.
-                            if ((Math.Abs(xsz1 / 360000 - Convert.ToDouble(strNew1))) < 0.001)
-                                result = true;
-                            break;
-                        //>
-                        case 1:
-                            if ((xsz1 / 360000) > Convert.ToDouble(strNew1))
-                                result = true;
-                            break;
-                        //>=
-                        case 2:
-                            if ((xsz1 / 360000) >= Convert.ToDouble(strNew1))
-                                result = true;
-                            break;
-                        //<
-                        case 3:
-                            if ((xsz1 / 360000) < Convert.ToDouble(strNew1))
-                                result = true;
-                            break;
-                        //<=
-                        case 4:
-                            if ((xsz1 / 360000) <= Convert.ToDouble(strNew1))
-                                result = true;
-                            break;
-                        //<>
-                        case 5:
-                            if ((xsz1 / 360000) != Convert.ToDouble(strNew1))
-                                result = true;
-                            break;
-                    }
+                    result = TableSizeMatches(xsz1, Convert.ToInt32(strOld), Convert.ToDouble(strNew1));
                 }
             }
             catch
@@ -481,6 +417,50 @@
                 WriteError(strBackError, strError); return 0;
             }
         }
+        //表格尺寸比较
+        // Table sizes are stored in EMUs, while the rule fields give centimetres. This is a double
+        // so that dividing by it keeps the fraction.
+        private const double TableEmuPerCm = 360000;
+        // Two sizes less than this many centimetres apart count as equal.
+        private const double TableCmTolerance = 0.001;
+
+        /// <summary>
+        /// Compares a size in EMUs with an expected size in centimetres using a comparison code
+        /// from 0 to 5. All codes read the same three-way order, so = and &lt;&gt; are always
+        /// opposites, and &gt;= and &lt;= always include the sizes that = accepts. For example,
+        /// 1112520 EMU (3.0903 cm) equals 3.09 but is less than 3.1.
+        /// </summary>
+        private static bool TableSizeMatches(double emu, int code, double cm)
+        {
+            double diff = emu / TableEmuPerCm - cm;
+            // 0 when the sizes count as equal, otherwise the sign of the difference.
+            int order = Math.Abs(diff) < TableCmTolerance ? 0 : Math.Sign(diff);
+
+            switch (code)
+            {
+                //=
+                case 0:
+                    return order == 0;
+                //>
+                case 1:
+                    return order > 0;
+                //>=
+                case 2:
+                    return order >= 0;
+                //<
+                case 3:
+                    return order < 0;
+                //<=
+                case 4:
+                    return order <= 0;
+                //<>
+                case 5:
+                    return order != 0;
+                // A code outside 0–5 never matches, so the check fails.
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
